A route point declares a private reference to its route, but nothing ever fills it, so a point cannot say which route it belongs to. Code that starts from a point has to find the route and search its list of points itself to learn what comes before or after.

A route point should be able to report the route it sits under, its place in that route's order, and the points a given number of steps ahead or behind. A point outside any route, or a step past either end, should give a clear "none" answer. Moving a point to another route in the editor must be respected, and the binary save layout must not change.

The class declares a private field named route of type RouteGameLogic, and that is as far as the idea goes. The field has no initialiser, the constructor body is empty, and nothing else in the class assigns it, so it is null for the whole life of every point. Its comment explains that it stays out of Size, Save and Load, which is right for a link that can be derived, but no code derives it. The type is meant to mark one point along a route, and yet it cannot answer the most basic question about that role.

The knowledge exists only on the other side. RouteGameLogic exposes routePointList, an array of points, and LanceStartRouteNode reads that array after checking the route for null. That works when the caller starts from a route. A caller that starts from a point, such as movement code or an editor tool, has to find the owning route, scan the array and check both ends, and each such caller would repeat the same three steps. I want the point to do this once, with one agreed answer for "not on a route".

The first decision is where the route comes from. One option is to have the route push itself into each point, but that needs a setter here and a matching call in RouteGameLogic, and every way of creating or moving a point would have to remember to make it. The hierarchy already holds the answer: the header describes points as saved in child order, so a route is an ancestor of its points. GetRoute therefore walks up from transform.parent and takes the first RouteGameLogic it meets. I prefer the explicit walk to GetComponentInParent, because in many Unity versions that call passes over inactive objects, and a switched-off route still owns its points.

The existing field becomes the place where the result is remembered. The class runs in edit mode, where a designer can drag a point from one route to another, so a remembered value cannot be trusted blindly. GetRoute returns it only while it is non-null and the point's transform is still a child of that route's transform. Unity's comparison also treats a destroyed route as null, so that case falls through to a fresh search. If the search finds nothing, the field ends up null and so does the answer. The one case this leaves is a new route object slipped between a point and the route it already remembers: the old one is still an ancestor and keeps winning until the field is lost. I accept that, since nested routes are probably not a layout anyone builds.

For the position I use routePointList itself and not the sibling index. A route may have children that are not points, and then the sibling number would disagree with the array that other code already walks. GetRouteIndex runs Array.IndexOf over the list and returns the zero-based index, or -1 when there is no route, no list, or the list does not contain the point. The null check on the list is there because Array.IndexOf throws on a null array, and I have not confirmed that the route always has its list filled at the moment a point is asked.

For moving along the route, a single GetRouteNeighbor with a signed offset seems better than a separate pair of next and previous methods. Both directions need the same index lookup and the same bounds test, and a caller that follows a route backwards can simply pass a negative step. An offset of 0 returns the point itself, which is consistent. Anything before index 0 or at or beyond the array length returns null. It does not wrap around, because whether a route loops is a matter for whoever is following it, and an end that quietly turned into the start would be hard to notice.

Take a route whose list is A, B, C. Today the field in B is null, and B has no member that gives its route or its place. With the new methods, B.GetRoute() gives the route, B.GetRouteIndex() gives 1, B.GetRouteNeighbor(1) gives C and B.GetRouteNeighbor(-1) gives A. C.GetRouteNeighbor(1) computes 3, which is not below the length of 3, so it gives null. If B is then moved out to the scene root, IsChildOf fails, the upward walk starts from a null parent and ends at once, and the three calls give null, -1 and null.

The binary save must stay exactly as it is. Size returns only the base size, and the parent route adds that figure for each point, so counting the route there would break the match with what is written. I leave the computation alone and extend its comment, because a field that now really holds something is more tempting to serialize than one that was always null. The JSON side deserves one check: JSONSerializationUtility probably writes only members that are marked for it, and route carries no such mark, but that should be confirmed now that the field can be non-null. The template is built from a new instance on which nothing asks for the route, so the field is still null there. I also make these queries methods and not properties, so that no new readable member appears to anything that inspects properties.

One dependency lies outside this class. The index is only as fresh as routePointList. If the route rebuilds that array on access, a reordering in the editor shows up immediately; if it keeps an array filled earlier, a point just moved in may get -1 until the route refreshes. Either way the point agrees with what every other reader of the list sees, which I think matters more than being cleverer than the route about its own contents.

Tests should build a route with three child points and pin the indices 0, 1 and 2, the neighbours in both directions, and null past each end. Another case should ask a point for its route, move it under a second route and ask again, expecting the second one, since that is where a careless cache would fail. An inactive route should still be found, and a point with no route above it should give null and -1. Finally, Size for a point should be the same before and after GetRoute has been called, which guards the save layout.

@@ -3,7 +3,11 @@
  * Size, Save and Load defer to the base, which matters because RouteGameLogic saves its points in
  * child order and expects each one to read back exactly what it wrote. ShouldSave always returns
  * true, and the JSON methods pass this concrete type to JSONSerializationUtility.
+ *
+ * A point can also report the route it sits under, its index in that route's point list, and the
+ * points before and after it. All of this is worked out from the hierarchy and never saved.
  */
+using System;
 using BattleTech.Serialization;
 using UnityEngine;
 using ZENVORIA.Util;
@@ -20,6 +24,8 @@
 		public static readonly string BasePrefabPath = "Assets/Level Design/Prefabs/Utility/RoutePoint.prefab";
 
 		/// <summary>
+		/// The route last found by GetRoute, or null if none has been found. Read it through
+		/// GetRoute, which checks that it still applies.
 		/// Held privately and left out of Size, Save and Load, so a binary save does not carry it.
 		/// </summary>
 		private RouteGameLogic route;
@@ -31,13 +37,39 @@
 		public RoutePointGameLogic()
 		{
 		}
+
+		//--------------------------------------------------------------------------------------------
+		// GetRoute
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The route this point sits under in the hierarchy, or null when there is none.
+		/// </summary>
+		public RouteGameLogic GetRoute()
+		{
+			// A point can be moved to another route in the editor, so the remembered route only
+			// counts while this point is still below it.
+			if (route != null && transform.IsChildOf(route.transform))
+			{
+				return route;
+			}
+
+			// Walked by hand so that an inactive route is found as well.
+			route = null;
+			for (Transform current = transform.parent; current != null && route == null; current = current.parent)
+			{
+				route = current.GetComponent<RouteGameLogic>();
+			}
+			return route;
+		}
+
 		//--------------------------------------------------------------------------------------------
 		// Size
 		//--------------------------------------------------------------------------------------------
 		public override int Size()
 		{
 			// Only the base size: the parent route adds this figure for each point, so it must
-			// stay equal to what Save writes.
+			// stay equal to what Save writes. The route is found again from the hierarchy, so it
+			// is not counted here.
 			int retVal = base.Size();
 			return retVal;
 		}
@@ -92,5 +124,38 @@
 			RoutePointGameLogic ep = new RoutePointGameLogic();
 			return JSONSerializationUtility.ToJSON<RoutePointGameLogic>(ep);
 		}
+
+		//--------------------------------------------------------------------------------------------
+		// GetRouteIndex
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Zero-based index of this point in its route's point list, or -1 when it is not in one.
+		/// </summary>
+		public int GetRouteIndex()
+		{
+			RouteGameLogic owner = GetRoute();
+			RoutePointGameLogic[] points = owner == null ? null : owner.routePointList;
+			return points == null ? -1 : Array.IndexOf(points, this);
+		}
+
+		//--------------------------------------------------------------------------------------------
+		// GetRouteNeighbor
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The point the given number of steps along the route: 1 is the next point, -1 the previous
+		/// one. Null when this point is on no route or the step goes past either end.
+		/// </summary>
+		public RoutePointGameLogic GetRouteNeighbor(int offset)
+		{
+			int index = GetRouteIndex();
+			if (index < 0)
+			{
+				return null;
+			}
+
+			RoutePointGameLogic[] points = GetRoute().routePointList;
+			int neighbor = index + offset;
+			return neighbor >= 0 && neighbor < points.Length ? points[neighbor] : null;
+		}
 	}
 }
